A script stops at the first step that fails, so a step that has to run whatever happens, such as starting the broker application again after it was stopped, is skipped exactly when it matters most. Let a script be given closing steps that run after its ordinary steps, even if one of those fails or throws. Their output and command lines belong to the script's own, and the result must still report the first failure rather than be hidden by a closing step that succeeds. Scripts without closing steps must behave as they do today.

Execute walks _commands in array order, appends each step's StandardOutput and StandardError, and breaks out of the loop as soon as res.IsSuccessful is false. That rule suits steps that depend on each other, because setting permissions makes no sense if creating the user has failed. It does not suit a step that restores a state which an earlier step changed. The constructor takes only one flat array, so a caller cannot say that a step is of this second kind.

Take a script of three steps, where the first stops the application, the second does some work and the third starts the application again. If the second step fails with exit code 2, the present loop breaks there and the third step never runs. The caller correctly gets IsSuccessful false and LastExitCode 2, but the application stays stopped. The same happens if the second step throws, because nothing in Execute runs after an exception. The factory already puts a start-application step at the head of its user scripts, so the state of the application clearly matters to these scripts.

I want the distinction to be made when the script is built, so I add a second constructor that takes the ordinary steps and the closing steps as two arrays. The params constructor delegates to it with an empty closing array. Calls that pass single executors, or a name and one array, still bind to the params constructor, since an array does not convert to IRabbitBatExecutor. The null checks move to the new constructor and keep the same parameter names for the existing arguments.

One alternative is a flag that makes the whole script continue after a failure. That is too coarse, because it would also run the dependent steps that the break rightly skips. Another is to leave this class alone and let callers run the restoring step themselves after Execute. Each of them would then have to merge the output and choose between two results, which is the job this class exists to do.

Both kinds of step need the same logging and the same separator logic, so I turn the loop body into a local function, RunStep, which shares the two StringBuilder instances. The ordinary loop sits in a try block and keeps its break, while the closing loop sits in the finally block and has none. A failing closing step therefore does not stop the next one. If an ordinary step throws, the closing steps run and the exception then continues to the caller. One limit remains: a closing step that itself throws ends the closing loop, and its exception replaces an earlier one.

The result needs care. If the closing loop simply assigned res, a successful restart would turn the failed script above into a success. So res takes a closing result only while res is still successful. In the example, with the restart as a closing step, all three steps run, the output of the restart is appended, and the result is still a failure with LastExitCode 2. If the first two steps succeed and the restart fails with exit code 1, the script reports failure with LastExitCode 1.

An empty array of ordinary steps yields an unsuccessful result today, because res starts out that way. I keep that even when closing steps are present: they run, but they do not make the script successful. CommandLine has to include the closing steps too, after the ordinary ones, or it would describe less than Execute performs. The log message counts across both arrays, so the restart appears as command 3/3. Without closing steps, the numbering, output and result are the same as now.

Tests with fake executors should pin down that a closing step runs after a failure and after an exception, that the first failure's exit code survives a successful closing step, and that a failing closing step fails an otherwise successful script. Two closing steps, the first of them failing, should show that both run. A script built through the params constructor should still skip everything after its first failure. CommandLine should list ordinary steps before closing ones.

@@ -1,6 +1,6 @@
 /*
  * Combines several IRabbitBatExecutor steps into one executor: Execute runs them in array order
- * and merges their output into one result.
+ * and merges their output into one result. Closing steps run last, even after a failure.
  */
 using System;
 using System.Linq;
@@ -9,22 +9,31 @@
 
 namespace ValteMex.MessageBus.RabbitMQ.RabbitManagement
 {
-    // Executes a sequence of commands in order, stopping at the first one that fails.
+    // Executes a sequence of commands in order, stopping at the first one that fails, and then
+    // every closing command, whether or not the sequence was completed.
     internal class RabbitScriptExecutor : IRabbitBatExecutor
     {
         public RabbitScriptExecutor(string scriptName, params IRabbitBatExecutor[] commands)
+            : this(scriptName, commands, new IRabbitBatExecutor[0])
+        {
+        }
+
+        public RabbitScriptExecutor(string scriptName, IRabbitBatExecutor[] commands,
+            IRabbitBatExecutor[] closingCommands)
         {
             Name = scriptName ?? throw new ArgumentNullException(nameof(scriptName));
             _commands = commands ?? throw new ArgumentNullException(nameof(commands));
+            _closingCommands = closingCommands ?? throw new ArgumentNullException(nameof(closingCommands));
         }
         
         private static readonly Log Log = new Log();
         private readonly IRabbitBatExecutor[] _commands;
+        private readonly IRabbitBatExecutor[] _closingCommands;
 
         public string Name { get; }
 
         public string CommandLine =>
-            string.Join(Environment.NewLine, _commands.Select(x => x.CommandLine));
+            string.Join(Environment.NewLine, _commands.Concat(_closingCommands).Select(x => x.CommandLine));
 
         public ExecutionResult Execute()
         {
@@ -35,27 +44,45 @@
             // default exit code.
             var res = new ExecutionResult{ IsSuccessful = false };
 
-            // The index is one-based and only feeds the log message, e.g. "command 1/3".
-            foreach ((var cmd, var index) in _commands.Select((cmd, i) => (cmd, i + 1)))
+            // The index is one-based across both arrays and only feeds the log message, e.g. "command 1/3".
+            ExecutionResult RunStep(IRabbitBatExecutor cmd, int index)
             {
                 Log.DebugFormat("Executing script {0} command {1}/{2}: {3}", 
-                    Name, index, _commands.Length, cmd.Name);
+                    Name, index, _commands.Length + _closingCommands.Length, cmd.Name);
                 
-                res = cmd.Execute();
+                var stepRes = cmd.Execute();
                 
                 // A line break separates outputs only once something has been collected, so an
                 // empty first output adds no blank line.
                 if (stdOut.Length > 0) stdOut.AppendLine();
-                stdOut.Append(res.StandardOutput);
+                stdOut.Append(stepRes.StandardOutput);
                 
                 if (stdErr.Length > 0) stdErr.AppendLine();
-                stdErr.Append(res.StandardError);
+                stdErr.Append(stepRes.StandardError);
                 
-                if (res.IsSuccessful == false) break;
+                return stepRes;
+            }
+
+            try
+            {
+                foreach ((var cmd, var index) in _commands.Select((cmd, i) => (cmd, i + 1)))
+                {
+                    res = RunStep(cmd, index);
+                    if (res.IsSuccessful == false) break;
+                }
+            }
+            finally
+            {
+                foreach ((var cmd, var index) in _closingCommands.Select((cmd, i) => (cmd, _commands.Length + i + 1)))
+                {
+                    // A closing step never hides an earlier failure.
+                    var closingRes = RunStep(cmd, index);
+                    if (res.IsSuccessful) res = closingRes;
+                }
             }
             
-            // Success and exit code come from the last step run, while the output covers every
-            // step run; a failure at step 2 of 3 skips step 3.
+            // Success and exit code come from the first step that failed, or from the last step
+            // run if none did, while the output covers every step run.
             return new ExecutionResult
             {
                 IsSuccessful = res.IsSuccessful,
